An enum definition record can be viewed only by giving its exact byte offset. The records lie back to back in one byte array, so anyone who wants record number three, or the record for a certain name, has to work out offsets, reposition a view and compare names by hand. Please let callers address a record by its position in such a table, and look one up by name, getting either the index or a view placed on the match. A failed lookup must be distinguishable and must leave the view where it was. Existing calls and the stored bytes must stay the same.

The class is a thin view: it holds a buffer and an address, and the name and array index are decoded from the bytes whenever they are asked for. That suits a single record well. The header comment already says that several instances can view different records of one array, yet nothing in the class helps with the array as such. The only way to place a view is to hand over a raw byte address.

That pushes layout knowledge onto callers. To reach a record by position they multiply by the record size and add the start of the table. To find a record by name they do this in a loop, with a view that they reposition each time or an instance per record. The database class already derives a record count by dividing a byte size by GetBufferSize(), so the idea of a packed run of these records is real in the program and not something I am inventing.

The need splits into three small operations. One places a view on record number index of a table. One searches a table for a name and returns the index, or -1. The third combines them and places the view on the match. I want the index search to be static, because it needs no view of its own and a caller may only want to know whether a name is present. The placing operations belong on the instance, next to Init, since they end in the same assignment of buffer and address.

An alternative is to implement the search with a temporary EnumDefinition that is re-initialised for every record and asked for GetName(). It would work, but it allocates an object merely to read two bytes per step. I prefer to pull the decoding out of the m_Name getter into a private static reader that takes a buffer and an address. The getter then calls it with its own fields, and the search calls it with a moving address. The read side of the byte order stays written in one place, so the two cannot drift apart.

The record size is currently a bare 8 in the standalone constructor and again in GetBufferSize(). The table arithmetic needs the same number twice more, as a multiplier and as a step. Four independent literals would be a trap, so I give it a private constant and use it everywhere. The stride and the size reported to callers are then the same by construction. Eight is also a multiple of the declared Alignment of 4, so packed records keep their alignment without any gap.

I considered a binary search and rejected it. Nothing here promises that records are ordered by name, and SetName() can change a name at any time without moving the record. A linear scan is correct for any order. If it turns out that the tables are always written sorted, a faster search can come later, but that has to be checked against the writer first.

Names wider than 16 bits need a decision. The setter stores (ushort)name, so 0x10001 ends up as 1. If the search compared the full int, a caller who stored 0x10001 could never find the record again with the same value. I therefore cut the searched name in the same way. The price is that searching for 0x10001 also matches a record that was stored as plain 1, but the two are identical in the bytes and no search could tell them apart. The comment on the search says this openly.

Take a table at address 16 with three records: name 5 with index 100, name 9 with index -3, name 9 with index 7. Today a caller looking for 9 places a view at 16, reads 5, places it at 24, reads 9 and stops, computing 24 alone. With the new search, the same table, a count of 3 and name 9 give 1. Placing the view by name returns true and sets the address to 16 + 1 * 8, which is 24, so GetArrayIndex() gives -3. The third record has the same name but is not returned, because the first match wins.

Looking for 6 in that table gives -1 from the index search and false from the placing call. In that case I return before anything is assigned, so a view that was on another record still points there. That matters for callers that reuse one long-lived instance, as the database class does with a static one. A count of zero behaves like a missing name, since the loop never runs and the buffer is not touched.

I do not add range checks. The accessors index straight into the array, and a count that reaches past the end of the buffer fails with the ordinary index exception if the scan gets that far. Adding a different kind of failure only for tables would make the class inconsistent. The running address does step beyond the last record after the final comparison, but it is not read there, so a table that ends exactly at the end of the buffer is fine.

Existing behaviour should not move. The getter yields the same value as before: for bytes 0x02 and 0x01 the old expression computes 0x01 shifted left by 8 plus 0x02, which is 0x0102, and the static reader evaluates the same expression on the same two bytes. GetBufferSize() still returns 8, and the standalone constructor still allocates 8 bytes. The setters are left alone, so what is written stays byte for byte the same.

A test should pin down the table above at a non-zero start address, so that a forgotten offset shows up. It should cover a match in the first and in the last record, the duplicate name, a missing name with the view checked afterwards, and an empty table. One case should store 0x10001 and find it again with the same value. A name with a non-zero high byte, such as 0x0102, guards the shared reader. The header comment also deserves a sentence on tables, since that is now part of what the class offers.

@@ -2,13 +2,18 @@
  * Reads and writes an 8-byte record held inside a byte array at a given offset: a 16-bit name in
  * the first two bytes and a 32-bit array index in bytes 4 to 7, both little-endian. The object
  * keeps no values of its own, so every getter and setter goes straight to the buffer, and several
- * instances can view different records of one array.
+ * instances can view different records of one array. Records that follow each other without gaps
+ * form a table, in which a record can be addressed by its index or looked up by its name.
  */
 namespace cynovik.serialization.binary
 {
       public class EnumDefinition : ArrayOfBytes<EnumDefinition>
       {
                   public const int Alignment = 4;
+        /// <summary>
+        /// Bytes per record, and so also the distance between two neighbours in a table.
+        /// </summary>
+        const int RecordSize = 8;
         byte[] m_Buffer;
         int m_Address;
         /// <summary>
@@ -25,7 +30,7 @@
         public EnumDefinition(int name,
                               int arrayIndex)
         {
-            m_Buffer = new byte[8];
+            m_Buffer = new byte[RecordSize];
             m_Address = 0;
             m_Name = (ushort)name;
             m_ArrayIndex = arrayIndex;
@@ -42,6 +47,33 @@
             m_Buffer = buffer;
             m_Address = address;
         }
+        /// <summary>
+        /// Views record number index of the table that starts at tableAddress: record 2 of a table
+        /// at 16 starts at 32.
+        /// </summary>
+        public void InitRecord(byte[] buffer,
+                               int    tableAddress,
+                               int    index)
+        {
+            Init(buffer, tableAddress + index * RecordSize);
+        }
+        /// <summary>
+        /// Views the first record of the table that has the given name. Returns false and keeps
+        /// the current view if there is none.
+        /// </summary>
+        public bool InitByName(byte[] buffer,
+                               int    tableAddress,
+                               int    recordCount,
+                               int    name)
+        {
+            int index = IndexOfName(buffer, tableAddress, recordCount, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            InitRecord(buffer, tableAddress, index);
+            return true;
+        }
         public byte[] GetBuffer(out int address)
         {
             address = m_Address;
@@ -49,7 +81,7 @@
         }
         public int GetBufferSize()
         {
-            return 8;
+            return RecordSize;
         }
         /// <summary>
         /// Copies the two values into this record's bytes; the two records keep separate storage.
@@ -76,6 +108,33 @@
             m_ArrayIndex = arrayIndex;
         }
         /// <summary>
+        /// Index of the first record with the given name in a table of recordCount records, or -1.
+        /// The name is cut to 16 bits as in SetName, so 0x10001 finds a record stored as 1.
+        /// </summary>
+        public static int IndexOfName(byte[] buffer,
+                                      int    tableAddress,
+                                      int    recordCount,
+                                      int    name)
+        {
+            ushort storedName = (ushort)name;
+            int address = tableAddress;
+            for (int index = 0; index < recordCount; ++index)
+            {
+                if (ReadName(buffer, address) == storedName)
+                {
+                    return index;
+                }
+                address += RecordSize;
+            }
+            return -1;
+        }
+        private static ushort ReadName(byte[] buffer,
+                                       int    address)
+        {
+            return (ushort)((buffer[address + 1] << 8) +
+                            buffer[address]);
+        }
+        /// <summary>
         /// Little-endian: a name of 0x0102 is stored as 0x02 at m_Address and 0x01 at m_Address +
         /// 1.
         /// </summary>
@@ -83,8 +142,7 @@
         {
             get
             {
-                return (ushort)((m_Buffer[m_Address + 1] << 8) +
-                                m_Buffer[m_Address]);
+                return ReadName(m_Buffer, m_Address);
             }
             set
             {
